The graphical offset always asks the user to pick a curve, even when a single curve is already selected as the tool starts. It should work on that curve directly, saving a redundant click. Any other starting selection should still lead to the usual prompt.

PickCurve resets the pick status, builds the prompt and goes straight to PickObject. Nothing there looks at what the user has already selected, so someone who selects a curve and then starts the offset has to click the same curve again. The selection object the method already holds can report the current element ids, so the missing piece is a short check before the prompt.

I take the preselected element only when it is the sole one, is a DirectShape, and passes the same filter that PickObject receives. Reusing that filter keeps one rule for what may be offset. The explicit type test also covers an id that resolves to no element. With two or more curves selected I could use the first, but that would be a guess about which one the user means, so I fall back to the prompt. The numerical path finds its loop by hovering, so a preselected curve does not fit it and I leave it alone.

With one accepted DirectShape selected, the present code shows the MsgSelectCurve prompt and waits; the new code returns a reference to that shape with no prompt. With two shapes selected, or none, the count is not 1, the helper returns null and PickObject runs with the same filter and message as now. A single selected wall fails the type test and also leads to the prompt.

Taking the curve has to clear the selection. Otherwise a later run could silently grab the same element again, which is awkward if the tool restarts after each offset, as it probably does. The cost is that a user who cancels at a later step has to select the curve again. The status reset stays ahead of the check, so both routes begin from PickStatus.None. Tests should pin down the single, multiple, empty and rejected selections, and that the selection is emptied only when it is used.

@@ -1,6 +1,6 @@
 /*
  * Offsets curve elements held as DirectShapes, either by a picked distance or by a value from the
- * plugin host. Consume picks the path: the graphical path picks one curve, hides it inside a
+ * plugin host. Consume picks the path: the graphical path takes a selected or picked curve, hides it in a
  * rolled-back transaction and measures a second point against it. The numerical path runs a
  * hover-driven loop selection with a live preview, and the side follows the cursor. Both end in
  * transactions that update, create or trim DirectShapes, then raise change notifications and
@@ -924,16 +924,35 @@
     }
 
     /// <summary>
-    /// The reference filter limits which elements can be picked, and any exception from the pick is
-    /// treated as a cancel.
+    /// Returns the curve that was selected before the tool started, or null unless it is the only
+    /// selected element and the filter accepts it. Taking it clears the selection, so a later run
+    /// does not reuse it.
+    /// </summary>
+    private Reference TakePreselectedCurve(ISelectionFilter filter)
+    {
+        var ids = _selection.GetElementIds();
+        if (ids.Count != 1 || _document.GetElement(ids.First()) is not DirectShape shape || !filter.AllowElement(shape))
+            return null;
+
+        _selection.SetElementIds(new List<ElementId>());
+        return new Reference(shape);
+    }
+
+    /// <summary>
+    /// A single preselected curve is used without a prompt. The reference filter limits which
+    /// elements can be taken or picked, and any exception from the pick is treated as a cancel.
     /// </summary>
     private Reference PickCurve()
     {
         try
         {
             _modifierManager.Apply(PickStatus.None);
+            var filter = _selectionFilterFactory.CreateReferenceFilter();
+            if (TakePreselectedCurve(filter) is { } preselected)
+                return preselected;
+
             var message = _translator.Translate2(MultiLangKey.MsgSelectCurve);
-            return _selection.PickObject(ObjectType.Element, _selectionFilterFactory.CreateReferenceFilter(), message);
+            return _selection.PickObject(ObjectType.Element, filter, message);
         }
         catch (Exception)
         {
